When an examination has no forced spirometry test at either stage, for example only relaxed ones, the GDT export still receives a forced results summary with title and column headers but no forced result behind it. Leave the summary out entirely then, so the receiving system is not sent a misleading empty table.

The summary consists of a title, dashed rules, two header rows, the parameter rows and a quality line per stage, all under code 6228. Nothing between picking the tests and compiling the lists asks whether a forced test was found. If bestTestBase and bestTestPost are both null, Compile still runs, with null in its first four arguments, and the frame of the table goes out regardless. Only the quality lines look at the two picks, and by then the blank line before them has already been written.

Take an examination with a single relaxed test at stage 0. Today both forced picks are null, so the export gets the title, the rules, the header rows and an empty 6228 line, with no quality line after it. With the new check Write returns before anything is compiled or written, and the shared line list gains nothing from this writer. Now take an examination whose only forced test is at stage 1. bestTestPost is set, the check lets it through, and the table appears as it does now with the post quality line alone.

I test the forced picks rather than whether the compiled lists are empty. Compile also receives the relaxed tests, and it may well return entries even when the forced ones are null, so an empty list is not a dependable sign. The quality lines already treat a null pick as a stage without a forced test, so the same meaning carries over. Both picks have to be null: checking the base stage alone would drop a genuine post result. Placing the check ahead of Compile also spares a pointless call.

The description at the top should mention the case where no line is added, and the comment at the quality lines can now say that the blank line always has a quality line after it. Tests should pin down no lines for an examination with only relaxed tests, and a full table when just one stage, either one, has a forced test.

@@ -4,6 +4,7 @@
  * stage 1, and these are compiled into two measurement lists. The lists then fill a title, dashed
  * rules, two header rows, one row per forced parameter and a quality line per stage. The text of
  * the headers and rows comes from the inherited GetTableLine and GetMeasurementLine.
+ * When neither stage has a forced test, no line is added at all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,13 @@
 			var relaxTestBase = best.GetBestTest(0, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
 			var relaxTestPost = best.GetBestTest(1, TestType.RelaxedSpirometry) as SpirometryRelaxedTest;
 
+			// Without a forced test at either stage there is no best result to summarise. Relaxed
+			// tests alone do not call for this table, so nothing is written, not even the title.
+			if (bestTestBase == null && bestTestPost == null)
+			{
+				return;
+			}
+
 			IList<DisplayMeasurement> baseList = _displayMeasurementCompiler.Compile(bestTestBase, bestTestBase, bestTestBase, bestTestBase, relaxTestBase, relaxTestBase, examination.Patient, null);
 			IList<DisplayMeasurement> postList = _displayMeasurementCompiler.Compile(bestTestPost, bestTestBase, bestTestPost, bestTestPost, relaxTestBase, relaxTestPost, examination.Patient, null);
 
@@ -88,7 +96,8 @@
 			}
 
 			WriteLine(new GdtLine("6228", ""));
-			// A quality line is written only for a stage that has a forced test. AtsQuality is
+			// A quality line is written only for a stage that has a forced test. At least one stage
+			// has one here, so the blank line above is always followed by a quality line. AtsQuality is
 			// cast to uint before the provider turns it into text.
 			if (bestTestBase != null)
 			{
